Slide previews go soft when the screen scale rises, for example when the window moves to a higher-density display. A cached preview is judged only by its size in layout units, so an image made at the old scale keeps being served until the slide changes or a larger preview is wanted.

A cached preview should be reused only if it also has enough pixels for the scale now in effect. A lookup that never renders should report a miss for one that falls short. Previews that are already sharp enough must still be reused, and impossible sizes should be rejected before any drawing is done.

The weakness is in how a cached preview is accepted. IsCachedBitmapAcceptable compares the Width and Height of the cached BitmapSource with PreviewSize. In WPF those two properties are in device-independent units: pixels times 96 divided by the bitmap's DPI. They say how large the image lays out, and nothing about how many pixels are behind it.

The render itself does care about density. At the end of DrawSlidePreview the screen scalar is read, PreviewSize is multiplied by it and rounded up to get the pixel size, and the bitmap's DPI is set to the scalar times 96. So a bitmap carries the scale that was current when it was drawn, and the cache check then divides that scale back out by looking at Width and Height.

Take a 400x225 request that uses the screen scalar. At scale 1 the render produces 400x225 pixels at 96 DPI, and the cached Width and Height are 400 and 225. The scale then becomes 1.5 and the same request comes back. The present check asks whether 400 is at least 400 and 225 at least 225, says yes, and hands out an image that has to be stretched by half again on screen.

What that request needs at 1.5 is 600x338 pixels, since 337.5 rounds up. With a pixel comparison added, 400 is less than 600, the entry is refused and the slide is drawn again at 144 DPI. The next identical request finds 600x338 pixels against a need of exactly 600x338, so it is a hit, and there is no loop of redrawing.

Going the other way must stay cheap. When the scale returns to 1, the cached image is 400 units wide and about 225.3 high with 600x338 pixels, while the request needs 400x225 of each. Both comparisons pass and the denser image is reused, which fits the existing rule that anything at least large enough will do.

I keep the layout comparison beside the pixel one instead of replacing it. Suppose the cache holds 400x225 units drawn at scale 2, which is 800x450 pixels, and someone asks for 500x281 at scale 1. On pixels alone it would pass, yet the handle would describe an image laid out smaller than requested. Today that case is drawn again, and it should continue to be.

One alternative is to put the scale into SlidePreviewBitmapKey. That type is defined elsewhere, and it would also be a worse rule: a denser image could no longer serve a less dense request, and every scale would hold its own entry. Another is to clear the cache when the scale changes, but nothing in the code I am touching is told about such a change; there is only a function that returns the current value. Checking at request time needs no event and redraws only what is really asked for.

The real obstacle is that the pixel arithmetic sits at the tail of DrawSlidePreview, where the cache check cannot get at it. Copying it would leave two versions of the rounding, and if they ever drifted apart, a freshly drawn bitmap could fail its own check and be redrawn for ever. I would rather have one small private value, PreviewSurface, holding the logical size, the scalar and the pixel size, and have both sides use it.

That also settles a matter of timing. RenderSlidePreview builds the surface once, before it enters the gate, and passes the same one to the check and to the render. If the scale changes in between, the image is still drawn for what was checked, and the following request puts it right. It also means the scale function is no longer called while the gate is held on this path. TryGetBitmap likewise builds its surface just before taking the gate.

With the surface known up front, the size test can move ahead of the drawing. At present the background, media and every element are drawn into the visual, and only then does a non-positive pixel size cause the logged error and the ArgumentException. I keep the log text, the exception type and its message, and raise them first. DrawSlidePreview is then left with composing the visual and returning it, so its bool result and out parameter have no purpose any more, and rasterising becomes a method of the surface.

The refusal has to stay in the drawing path and not move into the surface's constructor. A request for a zero size that finds a valid cached image is accepted today, because any width is at least 0. The new comparisons give the same answer, so such a request still gets its handle, and only an attempt to draw at that size throws.

There are effects to be clear about. TryGetBitmap now returns false for an image that is too coarse for the current scale, where it used to return true, so I say so in its documentation. The scale function is now also consulted on cache hits, which did not happen before. Its documentation already describes a cheap value, and I add that it is asked on every request using the scalar. The preview service calls RenderSlidePreview both directly and through an imaging thread, so the function is already reached off the UI thread whenever a preview is drawn there; whether the bound function is comfortable with more frequent calls still has to be checked.

A request that turns the screen scalar off, or one made with no scale function bound, uses a scalar of one. The needed pixels then equal PreviewSize, and since a bitmap drawn at 96 DPI has equal unit and pixel sizes, the extra comparison changes nothing for it. The export path builds its surface from its own parameters in the same way and still passes the full-size media along. What this does not do is push new images to views already on screen: they get a sharp one when they next ask, and whether they ask after a scale change is probably decided in the views and is worth checking.

A test should bind a scale function whose value it can change; since binding is allowed only once, it must be shared by the whole test process. It should render 400x225 at scale 1, raise the scale to 1.5, expect TryGetBitmap to return false, render again and expect 600x338 pixels, then expect a hit both at 1.5 and after going back to 1. Two more cases belong beside it: a layout size larger than the cached one at a lower scale still forces a redraw, and a non-positive size with nothing cached throws the same ArgumentException.

@@ -59,8 +59,8 @@
         }
 		// Export renders at the slide's own size and never goes through the preview cache, so each
 		// call draws a fresh bitmap.
-		return DrawSlidePreviewToBitmap(slide, new SlidePreviewRenderParams(slide.Size.Cast<int>(), includeBackground, includeMedia, secondaryBackgroundColor, ElementsRenderOption.None, forExport: true),
-			fullSizeMedia: fullSizeMedia);
+		var renderParams = new SlidePreviewRenderParams(slide.Size.Cast<int>(), includeBackground, includeMedia, secondaryBackgroundColor, ElementsRenderOption.None, forExport: true);
+		return DrawSlidePreviewToBitmap(slide, renderParams, new PreviewSurface(renderParams), fullSizeMedia);
     }
     
 
@@ -74,11 +74,14 @@
 		// A null slide is rejected up front because both the cache key and the render read from
 		// it.
 		if (slide == null) throw new InvalidOperationException();
+		// The surface is worked out once, outside the gate, so the cache check and the render
+		// below use the same screen scale even if it changes in the meantime.
+		var surface = new PreviewSurface(renderParams);
 		// Highlight and exclude-text renders depend on the element selection, which the cache key
 		// does not distinguish, so they are drawn fresh every time and never cached.
 		if (renderParams.ElementsRenderOption != ElementsRenderOption.None)
 		{
-			return DrawSlidePreviewToBitmap(slide, renderParams);
+			return DrawSlidePreviewToBitmap(slide, renderParams, surface);
 		}
 
 		// When a cache owner is given, previews are keyed and invalidated by that slide rather
@@ -89,11 +92,11 @@
 		// sees a half-replaced bitmap.
 		using (cachedBitmap.Gate.EnterScope())
 		{
-			if (!IsCachedBitmapAcceptable(cachedBitmap, renderParams))
+			if (!IsCachedBitmapAcceptable(cachedBitmap, surface))
 			{
 				// Setting the flag only after UpdateBitmap succeeds means a throwing render leaves
-				// the entry invalid, and the next call retries.
-				cachedBitmap.UpdateBitmap(DrawSlidePreviewToBitmap(slide, renderParams));
+				// the entry as it was, and the next call retries.
+				cachedBitmap.UpdateBitmap(DrawSlidePreviewToBitmap(slide, renderParams, surface));
 				cachedBitmap.IsBitmapValid = true;
 			}
 
@@ -145,7 +148,10 @@
 	/// <param name="slide">The slide to fetch from the slide preview cache.</param>
 	/// <param name="renderParams">Describes how the slide should render.</param>
 	/// <param name="bitmap">A representation of the cached slide preview bitmap image.</param>
-	/// <returns>True if a bitmap is fetched; false otherwise.</returns>
+	/// <returns>
+	/// True if a bitmap is fetched; false otherwise, including when the cached bitmap is too small
+	/// or has too few pixels for the current screen scale.
+	/// </returns>
 	public static bool TryGetBitmap(CustomSlide slide, SlidePreviewRenderParams renderParams, [NotNullWhen(true)] out CachedBitmapHandle bitmap)
 	{
 		bitmap = null;
@@ -153,9 +159,10 @@
 		// the entry is stale.
 		if (_bitmapCache.TryGet(new SlidePreviewBitmapKey(slide, renderParams), out var cachedBitmap) && cachedBitmap != null)
 		{
+			var surface = new PreviewSurface(renderParams);
 			using (cachedBitmap.Gate.EnterScope())
 			{
-				if (IsCachedBitmapAcceptable(cachedBitmap, renderParams))
+				if (IsCachedBitmapAcceptable(cachedBitmap, surface))
 				{
 					bitmap = cachedBitmap.CreateHandle();
 					return true;
@@ -171,6 +178,8 @@
 	/// <summary>
 	/// Sets a function to retrieve the current screen DPI. This is assumed to be run on the UI thread once per tick,
 	/// so expensive calls to retrieve the value are not necessary.  This cannot be rebound after setting.
+	/// The function is consulted for every preview request that uses the screen scalar, including those answered
+	/// from the cache, so that previews rendered for a lower screen scale are noticed and replaced.
 	/// </summary>
 	/// <param name="getCurrentDPIScalar">A function to calculate the current dpi.</param>
 	public static void SetGetCurrentDPI(Func<Vector2<double>> getCurrentDPIScalar)
@@ -185,18 +194,15 @@
 	/// Determines if a cached bitmap is valid to use.
 	/// </summary>
 	/// <param name="cachedBitmap">Details for a previous render.</param>
-	/// <param name="renderParams">Details for the render that is being requested.</param>
+	/// <param name="surface">The surface that the requested render would be drawn onto.</param>
 	/// <returns>True if the cached bitmap can be used.</returns>
-	private static bool IsCachedBitmapAcceptable(CachedBitmap cachedBitmap, SlidePreviewRenderParams renderParams)
-	{
-		// reuse bitmaps that are at least the required size to support shrinking the window
+	private static bool IsCachedBitmapAcceptable(CachedBitmap cachedBitmap, PreviewSurface surface)
+	{
 		if (!cachedBitmap.IsBitmapValid || cachedBitmap.CurrentRenderedBitmap?.BitmapSource == null)
 			return false;
 
-		// Example: a cached 400x225 bitmap serves a 320x180 request, but a 480x270 request forces
-		// a re-render.
-		return cachedBitmap.CurrentRenderedBitmap.BitmapSource.Width >= renderParams.PreviewSize.X &&
-			cachedBitmap.CurrentRenderedBitmap.BitmapSource.Height >= renderParams.PreviewSize.Y;
+		// reuse bitmaps that are at least the required size to support shrinking the window
+		return surface.IsCoveredBy(cachedBitmap.CurrentRenderedBitmap.BitmapSource);
 	}
 
 	/// <summary>
@@ -205,28 +211,30 @@
 	private static RenderedBitmapHandle DrawSlidePreviewToBitmap(
 		CustomSlide slide,
 		SlidePreviewRenderParams renderParams,
+		PreviewSurface surface,
 		IReadOnlyDictionary<object, BitmapSource> fullSizeMedia = null)
 	{
-
-        // The only failure path is a non-positive pixel size after DPI scaling, which is reported
-        // as an argument error.
-        if (!DrawSlidePreview(slide, renderParams, fullSizeMedia, out var renderedSlide))
-		{
+		// The only failure path is a non-positive pixel size after DPI scaling. It is reported as
+		// an argument error before any drawing is done, since the result could not be rasterised.
+		if (!surface.IsRenderable)
+		{
+			Log.Error("Attempted to render an image with size:({0}, {1}). Height and Width must be a positive integer.\nOrigin Values:\n\tPreviewSize = {2}\n\tScalar = {3}",
+				surface.PixelSize.X, surface.PixelSize.Y, renderParams.PreviewSize, surface.ScreenScalar);
 			throw new ArgumentException($"Cannot render a slide preview at {renderParams.PreviewSize}; both dimensions must be positive.", nameof(renderParams));
 		}
 
-		return renderedSlide;
-	}
-
-	/// <summary>
-	/// Draws a slide to a RenderTargetBitmap.
+		return surface.Rasterize(DrawSlidePreview(slide, renderParams, surface, fullSizeMedia));
+	}
+
+	/// <summary>
+	/// Composes a slide into a visual, in layout units. The screen scale is applied later, when the visual is rasterised.
 	/// </summary>
 	/// <param name="slide">The slide model to draw.</param>
-	/// <param name="renderParams">Information about how to render this bitmap.</param>
+	/// <param name="renderParams">Information about how to render this slide.</param>
+	/// <param name="surface">The surface that the visual is going to be rasterised onto.</param>
 	/// <param name="fullSizeMedia">Full-size images for media, used in place of the sampled thumbnails where present.</param>
-	/// <param name="renderedSlide">Out. The rendered slide. May be null depending on return value.</param>
-	/// <returns>True if the slide was successfully rendered; false otherwise.</returns>
-	private static bool DrawSlidePreview(CustomSlide slide, SlidePreviewRenderParams renderParams, IReadOnlyDictionary<object, BitmapSource> fullSizeMedia, [NotNullWhen(true)] out RenderedBitmapHandle renderedSlide)
+	/// <returns>The composed visual.</returns>
+	private static System.Windows.Media.DrawingVisual DrawSlidePreview(CustomSlide slide, SlidePreviewRenderParams renderParams, PreviewSurface surface, IReadOnlyDictionary<object, BitmapSource> fullSizeMedia)
     {
 		var drawingVisual = new System.Windows.Media.DrawingVisual();
 		using (var dc = drawingVisual.RenderOpen())
@@ -235,8 +243,7 @@
 			// elements stand out from it.
 			if (renderParams.IncludeBackground && renderParams.ElementsRenderOption == ElementsRenderOption.ExclusiveHighlight)
 			{
-				dc.DrawRectangle(System.Windows.Media.Brushes.Black, null,
-					new Rect(Vector2<double>.Zero, renderParams.PreviewSize.Cast<double>()));
+				dc.DrawRectangle(System.Windows.Media.Brushes.Black, null, surface.Bounds);
 			}
 
 			// The advanced setting that ignores background colours can be overridden per render by
@@ -247,14 +254,14 @@
 				// note: we have to draw the background even if it's just the secondary background
 				// because WPF will clear the background when rendering to an image
 				var backgroundColor = slide.UseBackgroundColor ? slide.BackgroundColor : renderParams.SecondaryBackground;
-				dc.DrawRectangle(new SolidColorBrush(backgroundColor), null, new Rect(Vector2<double>.Zero, renderParams.PreviewSize.Cast<double>()));
+				dc.DrawRectangle(new SolidColorBrush(backgroundColor), null, surface.Bounds);
 			}
 
 			var includeBackgroundMedia = renderParams.IncludeBackgroundMedia;
 			if (includeBackgroundMedia)
 			{
 				var sampleInfo = slide.BackgroundMediaSampler?.Invoke();
-				var renderedSize = renderParams.PreviewSize.Cast<double>();
+				var renderedSize = surface.LogicalSize;
 				// A preloaded full-size image is preferred over the sampled thumbnail; either way,
 				// drawing still requires sample info for its scale behaviour.
 				var renderedMedia = (slide.BackgroundMedia != null ? fullSizeMedia?.GetValueOrDefault(slide.BackgroundMedia) : null) ?? sampleInfo?.Source;
@@ -324,28 +331,72 @@
 			}
 		}
 
-		// Without a bound DPI function, or when the screen scalar is off, rendering happens at 1:1
-		// and 96 DPI.
-		var screenScalar = renderParams.UseScreenScalar && _getCurrentDPIScalar != null ? _getCurrentDPIScalar.Invoke() : Vector2<double>.One;
-		// Rounding up keeps fractional scaled sizes from being truncated, e.g. 100.5 pixels
-		// becomes 101.
-		var bitmapSize = renderParams.PreviewSize.Cast<double>().ComponentwiseProduct(screenScalar).Ceiling().Cast<int>();
-		var dpi = screenScalar * DPI;
-		if (bitmapSize.X > 0 && bitmapSize.Y > 0)
-		{
-			var surface = new Pro.Common.Utility.DisposableRenderTargetBitmap(bitmapSize.X, bitmapSize.Y, dpi.X, dpi.Y, PixelFormat);
-			surface.Render(drawingVisual);
+		return drawingVisual;
+	}
+
+	/// <summary>
+	/// The surface a preview is rasterised onto: the size it was requested at, the screen scale in effect, and the
+	/// pixels those two call for. The cache check and the render share it, so they always agree on what is needed.
+	/// </summary>
+	private readonly struct PreviewSurface
+	{
+		/// <summary>The requested size in layout units. All drawing happens in this space.</summary>
+		public Vector2<double> LogicalSize { get; }
+
+		/// <summary>The number of pixels per layout unit on each axis.</summary>
+		public Vector2<double> ScreenScalar { get; }
+
+		/// <summary>The size of the bitmap in pixels.</summary>
+		public Vector2<int> PixelSize { get; }
+
+		/// <param name="renderParams">Details for the render that is being requested.</param>
+		public PreviewSurface(SlidePreviewRenderParams renderParams)
+		{
+			LogicalSize = renderParams.PreviewSize.Cast<double>();
+			// Without a bound DPI function, or when the screen scalar is off, rendering happens at
+			// 1:1 and 96 DPI.
+			ScreenScalar = renderParams.UseScreenScalar && _getCurrentDPIScalar != null ? _getCurrentDPIScalar.Invoke() : Vector2<double>.One;
+			// Rounding up keeps fractional scaled sizes from being truncated, e.g. 100.5 pixels
+			// becomes 101.
+			PixelSize = LogicalSize.ComponentwiseProduct(ScreenScalar).Ceiling().Cast<int>();
+		}
+
+		/// <summary>The whole drawing area in layout units.</summary>
+		public Rect Bounds => new Rect(Vector2<double>.Zero, LogicalSize);
+
+		/// <summary>Whether a bitmap of this size can be created at all.</summary>
+		public bool IsRenderable => PixelSize.X > 0 && PixelSize.Y > 0;
+
+		/// <summary>
+		/// Determines if an existing bitmap is large enough, and sharp enough, to stand in for a render onto this surface.
+		/// </summary>
+		/// <param name="bitmap">A previously rendered bitmap.</param>
+		/// <returns>True if the bitmap is at least this size in both layout units and pixels.</returns>
+		public bool IsCoveredBy(BitmapSource bitmap)
+		{
+			// Example: a cached 400x225 bitmap serves a 320x180 request, but a 480x270 request
+			// forces a re-render.
+			var isLargeEnough = bitmap.Width >= LogicalSize.X && bitmap.Height >= LogicalSize.Y;
+			// Width and Height have the bitmap's own DPI divided out, so density needs its own
+			// check: 400x225 rendered at 96 DPI lacks the 600x338 pixels needed at a scale of 1.5.
+			var isSharpEnough = bitmap.PixelWidth >= PixelSize.X && bitmap.PixelHeight >= PixelSize.Y;
+			return isLargeEnough && isSharpEnough;
+		}
+
+		/// <summary>
+		/// Renders a visual to a new, frozen bitmap with this surface's size and density.
+		/// </summary>
+		/// <param name="visual">The visual to render, drawn in layout units.</param>
+		public RenderedBitmapHandle Rasterize(System.Windows.Media.DrawingVisual visual)
+		{
+			var dpi = ScreenScalar * DPI;
+			var bitmap = new Pro.Common.Utility.DisposableRenderTargetBitmap(PixelSize.X, PixelSize.Y, dpi.X, dpi.Y, PixelFormat);
+			bitmap.Render(visual);
 			// Freezing makes the bitmap readable from other threads, which the cache and the
 			// deferred callbacks depend on.
-			surface.Freeze();
-
-			renderedSlide = new RenderedBitmapHandle(Vector2<double>.Zero, new Vector2<double>(surface.Width, surface.Height), surface);
-			return true;
-		}
-
-		Log.Error("Attempted to render an image with size:({0}, {1}). Height and Width must be a positive integer.\nOrigin Values:\n\tPreviewSize = {2}\n\tScalar = {3}",
-			bitmapSize.X, bitmapSize.Y, renderParams.PreviewSize, screenScalar);
-		renderedSlide = null;
-		return false;
+			bitmap.Freeze();
+
+			return new RenderedBitmapHandle(Vector2<double>.Zero, new Vector2<double>(bitmap.Width, bitmap.Height), bitmap);
+		}
 	}
 }
